ReadInfosDossierPerval always sends the whole list of dépôt ids in one POST and gets back one dictionary. When the list is long, the request and reply get large. The single call runs longer, and one failure loses the result for every id. Callers have no way to cap how many ids go out per request.

It should be possible, when the service is built, to set a maximum number of ids per call. Longer lists should then be sent in successive requests, and the replies merged into the single dictionary the method returns today. Without that setting, nothing should change.

Today ReadInfosDossierPerval does everything after its opening log line inside one try block. It builds a RestClient from token.RestUrl and optionally sets the local proxy. It serialises the whole pListeIdDepot to JSON, posts it once, and returns result.Data from that single reply. The constructor takes only the token, so there is nowhere to say how many ids are acceptable per request. The size of the POST, and of the dictionary that comes back, grows with whatever the caller passes.

I want a batch size fixed when the service is created, because it is a property of how this service talks to the server, not of a particular list. The least disruptive way is an optional second constructor parameter, pTailleLot, defaulting to 0, stored in a private field tailleLot. The existing call new PervalService(s.Token) still compiles and gets the old behaviour. Adding a parameter to ReadInfosDossierPerval itself would be the other obvious route. I avoid it because the method implements IPervalService, and callers going through the interface would never see the option. Values of 0 or below mean "no split". That keeps the default trivially identical and avoids inventing an error for a meaningless value.

For the splitting itself, I move the existing body into a private method, ReadInfosLotPerval, which takes one list. Its try block, client creation, JSON logging, status check, and catch-log-rethrow stay exactly as they are. The public method keeps its name, signature and the "ReadInfosDossierPerval" log line. It then decides whether to call the helper once or several times. When tailleLot is 0 or less, or the list is null, or the list already fits in one batch, it returns the helper's result directly. In that case the request body, the logged " Params : " text, the returned object (including a null Data) and the exception texts are what they are today.

Otherwise it walks the list with GetRange in slices of at most tailleLot ids and calls the helper for each slice. Each slice goes out as its own post with its own RestClient, so the file's header statement that calls create their own client still holds. The public method copies every key of each reply into one new dictionary using the indexer. If two batches return the same key, the later one wins instead of throwing from Add. Since keys are probably derived from the ids, that only happens if the caller repeats an id across batches. A batch whose Data is null contributes nothing instead of turning the whole result into null. If any batch fails, the helper logs "Erreur ReadInfosDossierDepots" and rethrows as it does now. The public method adds no catch of its own, so the error is not logged again and the remaining batches are not sent.

Examples: with ids 12, 15 and 18 and no batch size, one post goes out with body [12,15,18], and the log shows " Params : [12,15,18]", as today. With pTailleLot = 2, the first post carries [12,15] and the second [18]. Two " Params : " lines are logged, and the caller gets one dictionary holding the entries of both replies. With pTailleLot = 3 and the same three ids, the count is not above the batch size, so a single post of [12,15,18] is made.

Edge cases I check: an empty list satisfies Count <= tailleLot for any positive size, so it is still posted once as [], as now. A null list never reaches Count, because the null test comes first. It therefore still goes to the helper and is serialised the way it is today. The slice length uses Math.Min(tailleLot, Count - debut), so the last slice is never out of range.

EnvoiDepotPerval is untouched; the batch size only concerns the id array. The file's header comment says ReadInfosDossierPerval posts a JSON array and receives a dictionary. I extend it to say that, with a batch size, a longer list goes out in several posts whose replies are merged. The constructor's summary documents the new parameter.

A test should build the service with a small batch size, read more ids than that against the test server, and check that the returned keys cover all batches. Another test should pin down that the default constructor still makes a single call. The existing failure test with a bad token should still throw, whether or not a batch size is set.

@@ -1,7 +1,9 @@
 /*
  * Talks to the property-price part of the REST service. ReadInfosDossierPerval posts a JSON array
- * of ids and receives a dictionary of combined dossier records. DossierManager turns these records
- * into domain objects. EnvoiDepotPerval confirms a submission by posting multipart form fields.
+ * of ids and receives a dictionary of combined dossier records. When the constructor is given a
+ * batch size, a longer list goes out in several posts whose replies are merged into one dictionary.
+ * DossierManager turns these records into domain objects. EnvoiDepotPerval confirms a submission
+ * by posting multipart form fields.
  * Both calls create their own RestClient from the token and send X-Auth-Token. They optionally
  * route through a local proxy. Any status other than 200 becomes an exception, which is logged
  * again and rethrown to the caller.
@@ -30,6 +32,10 @@
         /// </summary>
         private static ILog log = LogManager.GetLogger(typeof(PervalService));
 		private AuthenticToken token;
+		/// <summary>
+		/// Nombre maximal d'identifiants envoyés par appel à ReadInfosDossierPerval (0 = pas de découpage)
+		/// </summary>
+		private int tailleLot;
 
         #region Constants
 
@@ -42,11 +48,13 @@
         #endregion
 
         /// <summary>
-        /// Constructeur
+        /// Constructeur. pTailleLot fixe le nombre maximal d'identifiants envoyés par appel
+        /// à ReadInfosDossierPerval ; 0 ou moins envoie toute la liste en un seul appel.
         /// </summary>
-        public PervalService(AuthenticToken pToken)
+        public PervalService(AuthenticToken pToken, int pTailleLot = 0)
         {
             token = pToken;
+            tailleLot = pTailleLot;
         }
 
 		/// <summary>
@@ -55,6 +63,29 @@
 		public Dictionary<string, DossierActePervalPortail> ReadInfosDossierPerval(List<int> pListeIdDepot)
             {
             log.Info("ReadInfosDossierPerval");
+
+            // Sans découpage, ou si la liste tient dans un seul lot : un seul appel
+            if (tailleLot <= 0 || pListeIdDepot == null || pListeIdDepot.Count <= tailleLot)
+                return ReadInfosLotPerval(pListeIdDepot);
+
+            var resultats = new Dictionary<string, DossierActePervalPortail>();
+            for (int debut = 0; debut < pListeIdDepot.Count; debut += tailleLot)
+                {
+                var lot = pListeIdDepot.GetRange(debut, Math.Min(tailleLot, pListeIdDepot.Count - debut));
+                var donnees = ReadInfosLotPerval(lot);
+                if (donnees == null)
+                    continue;
+                foreach (var entree in donnees)
+                    resultats[entree.Key] = entree.Value;
+                }
+            return resultats;
+            }
+
+		/// <summary>
+		/// Interroge le service pour un seul lot d'identifiants
+		/// </summary>
+		private Dictionary<string, DossierActePervalPortail> ReadInfosLotPerval(List<int> pListeIdDepot)
+            {
 
             try
                 {
